Re-arming a tutorial step does not give it a fresh run. If the step was ended early, or was already complete when it first started, enabling it again makes it finish straight away without ever showing its text. Its arrows can also reappear before its start conditions hold, and a step re-armed while on display leaves its old text and arrows up while it is waiting. A re-armed step should behave as on its first run: nothing of it shown until it starts, then shown and ended by its own conditions. Otherwise repeated or looping tutorials silently skip steps.

The contract I start from is the summary on enableEntry: it re-arms the step so that its start conditions are checked again from a zero timer. The method activates the object, sets timer to 0 and sets started_show to false. That covers only part of what a run leaves behind. The step also carries stop_show, and it has arrows and text that may still be switched on. None of these is touched when the step is re-armed.

The worst leftover is stop_show. It is set to true in setComplete, and enableEntry does not put it back. isComplete tests it before anything else and returns true at once. So after one early completion, every later run of the same step counts as complete from the moment it starts, whatever its end conditions say.

An early completion does not need an outside caller either. When a step becomes ready, Update sets started_show and asks isComplete; if the answer is already yes, it calls setComplete and returns without displaying anything. That is sensible for a single run, since there is nothing left to teach. But it marks the step permanently, so a skip that was right once becomes a skip for good.

Take a step whose end_resource is already held when it first starts. Under the present lines isComplete is true, setComplete sets stop_show, and the step ends on the next frame unseen. Say the player then spends the resource and the step is re-armed. The timer is 0 and started_show is false, but stop_show is still true. When the step becomes ready again, isComplete returns true from its first test without looking at the resource, and the text is skipped a second time although the player now needs it.

With the new lines the same second run begins in Phase.Waiting. beginStep moves it to Phase.Showing, isComplete finds that the phase is not Finishing and goes on to the EnoughResources test on end_resource, which now fails. The step is therefore not complete, and with hints on its arrows and text appear. The first run is unchanged: it still goes through setComplete and ends on the next frame without being shown.

The second leftover is the arrows. On completion the present Update deactivates the object, clears the tutorial text and enables next, but it never calls showArrows with false. While the object is inactive nobody notices. Once enableEntry activates it again, the arrows left on by showArrows (true) come back with it, pointing at something before the step has started. Apart from the initial call in Start, the only place in these lines that hides them is setInvisible, which runs only if the hint is dismissed.

The third case is re-arming a step that is on display. Suppose it has been showing for two seconds and enableEntry is called, and its start conditions need another three seconds of timer. Today the timer goes to 0 and started_show to false, yet the text and arrows stay up through those three seconds, as if the step were still running. After the change both go away at the call and return only when the step starts again.

The smallest repair would be one more assignment, stop_show = false, in enableEntry. It would cure the skipping, but it keeps two booleans that only make sense together and that every reset has to remember. The missed reset is exactly how this went wrong. I prefer one phase field with Waiting, Showing and Finishing. Re-arming is then a single assignment, and the combination of not started but already stopped can no longer be expressed.

For the display I add hint_visible, set in beginStep when the hint really goes up and dropped in hideHint. The phase alone cannot answer this question, because a step can be in Phase.Showing with hints off, or after the player has dismissed it through setInvisible. hideHint gathers the arrows, the flag and the empty showTutorial call, so that dismissal, completion and re-arming all take the hint down in the same way.

In enableEntry I hide only if hint_visible is true. An unconditional call would send an empty showTutorial every time any step is armed, which could wipe text belonging to another step. It would also switch off child objects of a step that has never run, and its first-time setup probably still wants to find them as they were authored. I also hide before SetActive (true), so that if one of the arrow sprites ever sits on the step's own object, hiding cannot undo the activation.

Completion keeps its order: deactivate, clear the text, then enable next. finishStep calls hideHint without a condition, because the present code clears the text at the end even for a step that displayed nothing, and I do not want to alter that. The only extra action is hiding the arrows. A step whose next leads back to itself also works, since the phase is reset after the teardown and the object is active again at the end.

setComplete keeps its rule of having no effect before the step has started: in Phase.Waiting it does nothing, and in Phase.Showing it moves to Finishing. Calling it twice changes nothing further. If it is called on a step that has already ended, the phase may still become Finishing, but the next enableEntry clears that, where today it would spoil the following run. This matters because the settings panel loops over a set of tutorial entries; I still have to check which method it calls on them.

The public surface stays as it is. enableEntry, setComplete and setInvisible keep their signatures, and right_panel keeps its name and default. The level UI code creates entries by passing field names such as text and end_object and links them through next, so I leave the serialized fields alone. The new fields are private. setInvisible still sets block_object_click before it hides the hint; whether that flag ought to be released on re-arming is a separate question and depends on the level controller.

Tests should pin down four things. A step ended through setComplete and then re-armed displays its text again when its end conditions are unmet. A step skipped because its end_resource was held is shown on a later run when the resource is gone. After completion and re-arming, the arrows stay hidden until the step starts. Re-arming in the middle of the display clears text and arrows at once, while arming a step that is not on display sends no empty showTutorial call of its own.

@@ -4,6 +4,8 @@
  * CLevelController.showTutorial, with arrows if hints are enabled. After that it waits for its end
  * conditions, deactivates itself and enables next. The timer resets when showing starts, so
  * end_time counts from that moment, and it does not advance while the game is paused.
+ * enableEntry can re-arm a step at any point; nothing of an earlier run is carried over into the
+ * new one.
  */
 using UnityEngine;
 
@@ -35,12 +37,24 @@
 		[Header("Next entry")]
 		public TutorialEntry next=null;
 
+		enum Phase
+		{
+			// The start conditions do not hold yet.
+			Waiting,
+			// The step has started and waits for its end conditions.
+			Showing,
+			// setComplete was called; the step ends whatever its end conditions say.
+			Finishing
+		}
+
 		float timer;
-		bool started_show;
+		Phase phase = Phase.Waiting;
 		public bool right_panel = true;
 		Vector3 panel_position;
 
-		bool stop_show;
+		// True while the arrows and text of this step are on display. It stays false for a step
+		// that runs with hints off, and turns false when the player dismisses the hint.
+		bool hint_visible;
 
 		// Use this for initialization
 		void Start ()
@@ -65,13 +79,20 @@
 		}
 
 		/// <summary>
-		/// Re-arms the step so its start conditions are checked again from a zero timer.
+		/// Re-arms the step so its start conditions are checked again from a zero timer. An earlier
+		/// completion is forgotten, and a hint that is still on display is taken down until the step
+		/// starts again.
 		/// </summary>
 		public void enableEntry ()
 		{
+			// Hide before activating, so that hiding can never switch the step off again. A step
+			// that displays nothing must not clear the text of another one.
+			if (hint_visible) {
+				hideHint ();
+			}
+			phase = Phase.Waiting;
+			timer = 0;
 			gameObject.SetActive (true);
-			timer = 0;
-			started_show = false;
 		}
 
 		bool isReadyToStart ()
@@ -101,13 +122,13 @@
 		}
 
 		/// <summary>
-		/// stop_show overrides everything. With end_object: a matching stage, or no current stage,
-		/// completes at once, and any other stage waits for end_time. Without end_object, only
+		/// The Finishing phase overrides everything. With end_object: a matching stage, or no current
+		/// stage, completes at once, and any other stage waits for end_time. Without end_object, only
 		/// end_time counts.
 		/// </summary>
 		bool isComplete ()
 		{
-			if (stop_show) {
+			if (phase == Phase.Finishing) {
 				return true;
 			}
 			if (!CLevelController.Instance.EnoughResources (end_resource)) {
@@ -144,47 +165,60 @@
 			}
 
 			timer += Time.deltaTime;
-			if (started_show) {
-				if (isComplete ()) {
-					gameObject.SetActive (false);
-					CLevelController.Instance.showTutorial (string.Empty, new Vector3 (0, 0, 0), null);
-					if (next) {
-						next.enableEntry ();
-					}
-
-				}
+			if (phase == Phase.Waiting) {
+				if (isReadyToStart ()) {
+					beginStep ();
+				}
+			} else if (isComplete ()) {
+				finishStep ();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the Waiting phase: restarts the timer and displays the hint, if there is still
+		/// something to wait for and hints are enabled.
+		/// </summary>
+		void beginStep ()
+		{
+			timer = 0;
+			phase = Phase.Showing;
+
+			// A step that is already complete at start goes to Finishing and ends on the next
+			// frame without being shown.
+			if (isComplete ()) {
+				setComplete ();
 				return;
-			} else {
-				if (isReadyToStart ()) {
-					timer = 0;
-					started_show = true;
-
-					// A step that is already complete at start gets stop_show and finishes on the
-					// next frame without being shown.
-					if (isComplete ()) {
-						setComplete ();
-						return;
-					}
-					// With hints off, the step still runs and hands off to next, but it is not
-					// displayed.
-					if (CProfileManager.getProperty ("isShowHint") != 0) {
-						showArrows (true);
-						CLevelController.Instance.showTutorial (text,panel_position,setInvisible);
-					}
-					
-				}
-			}
-
-
-		}
-
-		/// <summary>
-		/// Has no effect before the step has started showing.
+			}
+			// With hints off, the step still runs and hands off to next, but it is not
+			// displayed.
+			if (CProfileManager.getProperty ("isShowHint") != 0) {
+				hint_visible = true;
+				showArrows (true);
+				CLevelController.Instance.showTutorial (text,panel_position,setInvisible);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the step, takes its hint down and hands off to next.
+		/// </summary>
+		void finishStep ()
+		{
+			gameObject.SetActive (false);
+			// The arrows are hidden too; otherwise they would be back as soon as the step is
+			// re-armed, before it starts.
+			hideHint ();
+			if (next) {
+				next.enableEntry ();
+			}
+		}
+
+		/// <summary>
+		/// Has no effect before the step has started showing. It ends the current run only; a step
+		/// that is re-armed later waits for its end conditions again.
 		/// </summary>
 		public void setComplete() {
-			if (started_show) {
-				
-				stop_show = true;
+			if (phase == Phase.Showing) {
+				phase = Phase.Finishing;
 			}
 		}
 
@@ -203,9 +237,17 @@
 		/// </summary>
 		public void setInvisible() {
 			CLevelController.Instance.block_object_click = true;
-			showArrows(false);
-			
-			CLevelController.Instance.showTutorial(string.Empty, new Vector3(0, 0, 0), null);
+			hideHint ();
+		}
+
+		/// <summary>
+		/// Hides the arrows and clears the tutorial text. The phase of the step is not changed.
+		/// </summary>
+		void hideHint ()
+		{
+			hint_visible = false;
+			showArrows (false);
+			CLevelController.Instance.showTutorial (string.Empty, new Vector3 (0, 0, 0), null);
 		}
 
 	}
